Several entries in this resource class are plainly meant to take arguments: a path, a number, a URL argument, a type name or extra detail about an XML error. Their getters return the raw stored text, so every caller has to call string.Format on its own. Callers can then easily format numbers and dates with the thread's culture while the text itself came from resourceCulture, which gives mixed-culture messages. I would like a supported way, next to each such entry, to get the message already filled in, formatted with the same culture that chose the text. The existing properties must keep returning exactly what they return today.

Every property in this partial class does one thing: it passes a fixed key and resourceCulture to ResourceManager.GetString and returns the result unchanged. That works for plain messages. Some keys, though, are named as templates: UnauthorizedAccess_IODenied_Path, UnknownError_Num, Url_ToStringArg, TypeInitialization_Type and XMLSyntax_SyntaxErrorEx. The comments already say that the path "has to be added by the caller" and that the Url entries come back "with no argument applied here". So the class hands out text that is probably a composite format string and leaves the rest to the caller.

The weak point is the culture. The text is chosen with resourceCulture. A caller who then writes string.Format(text, value) formats value with the current thread culture, and that does not have to be resourceCulture. A number or date placed in UnknownError_Num or UnauthorizedAccess_IODenied_Path can then follow different conventions from the sentence around it. Only this class knows resourceCulture, so this is the right place to do the formatting with it.

I want one formatting method beside each of these five properties, named after the property with a Format prefix, so the link is obvious at the call site and easy to find. Each method takes params object[] args and returns the filled-in text. I am deliberately not giving them typed parameters such as a single path string. I cannot be sure how many placeholders each stored entry has or what order they are in, and a params array fits any number without tying the signature to a guess about the stored text.

The methods share one private helper, FormatWithResourceCulture, placed at the top of the class. It takes the format text and the argument array and calls string.Format(resourceCulture, format, args). The overload with an IFormatProvider exists on System.String, and resourceCulture is the culture the getters already pass to GetString, so it can be used as the provider. No new using directive is needed, because string is the language keyword and the overload hangs off it. If resourceCulture is null, that overload falls back to the current culture. GetString also treats a null culture as the current UI culture, so the text and the formatting still agree as closely as the runtime allows.

Each formatting method reads its source text through the existing property, for example UnknownError_Num, and does not call ResourceManager.GetString again with a copied literal. That matters because the header comment stresses that the key is a plain string literal and that editing it changes the lookup. If the key lived in two places, the two copies could drift apart. By going through the property, the formatting method always formats exactly what the property would return at that moment. It also keeps the "nothing is cached, every get repeats the lookup" behaviour, since each call does one fresh lookup.

Missing entries are an edge case. GetString returns null for a key the resources do not contain, and string.Format throws ArgumentNullException on a null format. The property today simply hands that null back, so the helper checks for a null format and returns null as well. A missing entry then behaves the same way whether a caller uses the property or the formatting method, and a formatting call does not become a crash where a plain read would not. A null args array, such as an explicit FormatUnknownError_Num((object[])null), still reaches string.Format and throws there. That is the standard behaviour and I leave it as it is.

A second edge case is when there are fewer arguments than placeholders. string.Format throws FormatException if the text refers to {1} and only one argument is given. I do not catch that. It points to a real mismatch between the caller and the stored text, and hiding it would produce misleading messages. Extra arguments are ignored by string.Format, so passing more than needed is harmless.

A concrete case shows the difference. Suppose resourceCulture is a culture that uses a comma as decimal separator, the thread culture uses a point, and an entry holds "Value {0}". Today a caller does string.Format(Resource.UnknownError_Num, 1.5). The text comes from the comma culture's resources, but the number is rendered as "1.5" by the thread culture. With the new lines, Resource.FormatUnknownError_Num(1.5) formats with resourceCulture and gives "1,5", which matches the language of the sentence. If the key is absent, the property returns null, and FormatUnknownError_Num(1.5) also returns null instead of throwing.

Nothing existing changes. The properties keep their names, keys, types and bodies. Every forwarding property elsewhere in the program, such as the ones that return Resource.TaskExceptionHolder_UnhandledException or Resource.ThreadLocal_Disposed, compiles and returns the same value. The new members are additive static methods on the partial class. The helper is private, so only the formatting methods can use it and the public surface grows by exactly five methods.

Some comments become wrong or incomplete and need mending. The file header says the class exposes strings as read-only properties. It now also needs to mention the formatting methods and that they use resourceCulture as the format provider. The UnauthorizedAccess comment says any path text has to be added by the caller, which is no longer the only option. The Url comment says no argument is applied "here", which is now only true of the getters. I reword both so that they describe the getters accurately and point to the formatting method. The UnknownError, TypeInitialization and XMLSyntax comments talk only about the getters and stay true, so I add a short doc comment to each new method rather than rewriting them.

I considered also adding formatting methods for entries such as TypeLoad_ResolveTypeFromAssembly or Threading_WaitHandleCannotBeOpenedException_InvalidHandle, which may well take arguments too. Their names and comments give much weaker evidence than the five chosen, so I keep the set to the entries where the name or an existing comment clearly points to a placeholder. More can follow the same pattern later at no cost.

Tests should cover the following. Each formatting method should return string.Format(resourceCulture, property, args) for a sample argument. Switching resourceCulture between two cultures with different decimal separators should change how a numeric argument is rendered. A missing resource entry should make the formatting method return null rather than throw. The plain property should still return the unformatted text, placeholders included, so existing callers that format for themselves keep getting the same input.

@@ -4,9 +4,24 @@
  * Nothing is cached, so every get repeats the lookup and returns text for whatever resourceCulture
  * holds at that moment. The key is a plain string literal: renaming a property does not change
  * what it looks up, but editing the literal does.
+ * Entries that take arguments also have a Format method. It reads the text through the matching
+ * property and fills in the arguments with resourceCulture as the format provider, so the text
+ * and the formatting of its values come from the same culture.
  */
 namespace NORSAREL.Foundation {
     public partial class Resource {
+        
+        /// <summary>
+        /// Fills the placeholders in format with args, using resourceCulture as the format
+        /// provider. A missing entry (null format) is returned as null, the same as the property
+        /// that supplied it.
+        /// </summary>
+        private static string FormatWithResourceCulture(string format, object[] args) {
+            if (format == null) {
+                return null;
+            }
+            return string.Format(resourceCulture, format, args);
+        }
         
         /// <summary>
         /// The literal repeats the property name exactly, including the T after
@@ -189,6 +204,14 @@
             }
         }
         
+        /// <summary>
+        /// Reads TypeInitialization_Type through its property and fills its placeholders from args,
+        /// formatted with resourceCulture. Returns null if the entry is missing.
+        /// </summary>
+        public static string FormatTypeInitialization_Type(params object[] args) {
+            return FormatWithResourceCulture(TypeInitialization_Type, args);
+        }
+        
         public static string TypeLibConverter_ImportedTypeLibProductName {
             get {
                 return ResourceManager.GetString("TypeLibConverter_ImportedTypeLibProductName", resourceCulture);
@@ -219,8 +242,8 @@
         
         /// <summary>
         /// UnauthorizedAccess_IODenied_NoPathName and UnauthorizedAccess_IODenied_Path form a pair.
-        /// The getters take no arguments and return the stored string unchanged, so any path text
-        /// has to be added by the caller.
+        /// The getters take no arguments and return the stored string unchanged. Path text can be
+        /// added by the caller or through FormatUnauthorizedAccess_IODenied_Path.
         /// </summary>
         public static string UnauthorizedAccess_IODenied_NoPathName {
             get {
@@ -232,6 +255,14 @@
             get {
                 return ResourceManager.GetString("UnauthorizedAccess_IODenied_Path", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        /// Reads UnauthorizedAccess_IODenied_Path through its property and fills its placeholders
+        /// from args, formatted with resourceCulture. Returns null if the entry is missing.
+        /// </summary>
+        public static string FormatUnauthorizedAccess_IODenied_Path(params object[] args) {
+            return FormatWithResourceCulture(UnauthorizedAccess_IODenied_Path, args);
         }
         
         public static string UnauthorizedAccess_MemStreamBuffer {
@@ -275,8 +306,16 @@
         }
         
         /// <summary>
-        /// Url_ToString and Url_ToStringArg likewise come back exactly as stored, with no argument
-        /// applied here.
+        /// Reads UnknownError_Num through its property and fills its placeholders from args,
+        /// formatted with resourceCulture. Returns null if the entry is missing.
+        /// </summary>
+        public static string FormatUnknownError_Num(params object[] args) {
+            return FormatWithResourceCulture(UnknownError_Num, args);
+        }
+        
+        /// <summary>
+        /// Url_ToString and Url_ToStringArg likewise come back from their getters exactly as
+        /// stored, with no argument applied. FormatUrl_ToStringArg applies arguments.
         /// </summary>
         public static string Url_ToString {
             get {
@@ -288,6 +327,14 @@
             get {
                 return ResourceManager.GetString("Url_ToStringArg", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        /// Reads Url_ToStringArg through its property and fills its placeholders from args,
+        /// formatted with resourceCulture. Returns null if the entry is missing.
+        /// </summary>
+        public static string FormatUrl_ToStringArg(params object[] args) {
+            return FormatWithResourceCulture(Url_ToStringArg, args);
         }
         
         public static string Verification_Exception {
@@ -385,6 +432,14 @@
             }
         }
         
+        /// <summary>
+        /// Reads XMLSyntax_SyntaxErrorEx through its property and fills its placeholders from args,
+        /// formatted with resourceCulture. Returns null if the entry is missing.
+        /// </summary>
+        public static string FormatXMLSyntax_SyntaxErrorEx(params object[] args) {
+            return FormatWithResourceCulture(XMLSyntax_SyntaxErrorEx, args);
+        }
+        
         public static string XMLSyntax_UnexpectedCloseBracket {
             get {
                 return ResourceManager.GetString("XMLSyntax_UnexpectedCloseBracket", resourceCulture);
